Closing the webcam helper while a camera setup is still awaiting has no effect on that setup. It carries on, can finish after the close and report success, and so leaves a camera open that the owner believes is released. After a dispose, nothing is left to release it. A close or dispose should also abandon a setup in progress: that setup should report false, and a new setup should be accepted straight after the close instead of being refused with the warning. Cancelling through the caller's own token must keep throwing as it does today.

CloseActiveWebcamTexture works only from what has already been stored. It clears _initialized and then, by its own summary, releases the command buffer, the target texture and the camera, each held in a field. While SetupWebCamTexture is still awaiting, the only trace of it here is _initing, and the close never looks at that flag. The await on SetupWebcamTextureInternal therefore runs on as if nobody had closed anything, and its result goes back to the caller unchanged.

That matters because opening a camera spans several frames, so an owner can easily lose interest halfway. QrCameraController disposes the helper, and it also awaits the setup and calls Play on the helper. If the dispose lands during that await, the setup can still open the camera and return true, and the one call that would have released it has already happened. Even without a dispose there is a smaller version of the problem: after a close, _initing is still true, so a fresh setup in the same frame gets the BugCheck warning and false, although the comment there tells callers to close first.

The setup already takes a cancellation token and hands it to the internal method, which has the job of giving up and stopping its camera when that token fires. I want a close to use the same route, so I give each setup a source linked to the caller's token and pass the linked token down. The internal method probably polls the token after every awaited frame and destroys its unfinished texture before throwing; that is worth checking, since the release of a half-opened camera rests on it. The alternative is a flag or counter that the close bumps and that every resume point compares, but this repeats a check the token already provides.

Once the source exists, _initing has nothing left to say. A non-null _activeSetup means a setup is awaiting, and the guard can test that directly. The close cancels the source and sets the field to null, which both abandons the old attempt and lets a new one through at once. Keeping the boolean beside it would need two pieces of state to agree, and the old attempt would go on blocking the new one until it resumed.

That early release brings one trap. The abandoned call reaches its finally block later, perhaps when a newer setup already owns the field. Clearing it unconditionally there would drop the newer source, so a third setup could overlap and a later close would miss the second. The finally block therefore clears _activeSetup only if it still holds this call's own source. Each call disposes its own source on the way out, after that check, so the close never cancels a disposed one.

The outcome has to differ by who cancelled. A caller whose own token is cancelled gets an exception today, and it should still get one that carries its own token rather than the linked one, so the catch calls ThrowIfCancellationRequested on the original token first. If that token is quiet, the close was the cause, and false is the right answer: the method already uses it for a setup that produced nothing, and existing callers receive a bool. If both happen, the caller's cancellation wins. Other exceptions pass through untouched, because the filter accepts only cancellation once the linked source has been cancelled.

Take a setup for a working camera with an uncancelled token, closed one frame in. Under the present lines _initing stays true, the await completes and the call can return true with a camera open. Under the new lines the close cancels the linked source, the resumed setup throws internally, and the call returns false. Now start a second setup directly after that close: today it is refused because _initing is true, while afterwards _initialized is false and _activeSetup is null, so it proceeds.

Tests should pin down those two sequences, plus a dispose during the await, after which no camera may remain. They should also check that cancelling the caller's token still throws, that two overlapping setups without a close still give the warning and false, and that an abandoned setup finishing late leaves a newer one's guard in place. The two setups should resume in the order they began to wait, so the old camera probably stops before the new one opens, but that deserves a check on a device.

@@ -5,8 +5,8 @@
  * frame, and retries a bounded number of times. It then builds the target texture and a command
  * buffer and leaves the camera paused, so Play must be called before frames arrive. The
  * constructor registers with the TickableManager, and LateTick does the per-frame copy and a
- * disconnection check. Dispose unregisters the object and releases the camera, the target texture
- * and the command buffer.
+ * disconnection check. Dispose unregisters the object, abandons a setup that is still awaiting
+ * and releases the camera, the target texture and the command buffer.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,10 +31,12 @@
         readonly Subject<Unit> _errorStream = new();
 
         /// <summary>
-        /// _initing blocks overlapping setups. _initialized is set only after a successful setup
-        /// and is cleared on close or when the device disappears.
-        /// </summary>
-        bool _initing;
+        /// _activeSetup belongs to the setup that is still awaiting, and is null when there is
+        /// none. It blocks overlapping setups and lets a close abandon the one in progress.
+        /// _initialized is set only after a successful setup and is cleared on close or when the
+        /// device disappears.
+        /// </summary>
+        System.Threading.CancellationTokenSource _activeSetup;
         bool _initialized;
         string _deviceName;
         WebCamTexture _webCamTexture;
@@ -100,24 +102,36 @@
             int maxRecursionDepth = 2)
         {
             // A second setup is refused with a warning while a texture exists or another setup is
-            // still awaiting, so CloseActiveWebcamTexture must run first. The flag is cleared in
-            // finally, so a cancellation or a camera-not-found exception still lets a later setup
-            // run.
-            if (_initialized || _initing)
+            // still awaiting, so CloseActiveWebcamTexture must run first. Closing cancels a setup
+            // that is still awaiting, and that setup then returns false. _activeSetup is cleared
+            // in finally, so a cancellation or a camera-not-found exception still lets a later
+            // setup run.
+            if (_initialized || _activeSetup != null)
             {
                 Log.Warn("[BugCheck] Trying to setup a new texture when it already exists");
                 return false;
             }
 
             _deviceName = string.Empty;
-            _initing = true;
+            using var setup = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _activeSetup = setup;
             try
             {
-                return await SetupWebcamTextureInternal(camera, checkOpened, desiredWidth, desiredHeight, desiredFps, maxRecursionDepth, cancellationToken);
+                return await SetupWebcamTextureInternal(camera, checkOpened, desiredWidth, desiredHeight, desiredFps, maxRecursionDepth, setup.Token);
+            }
+            catch (OperationCanceledException) when (setup.IsCancellationRequested)
+            {
+                // The caller's own cancellation still throws; otherwise a close abandoned us.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
             }
             finally
             {
-                _initing = false;
+                // After a close, a newer setup may already own the field.
+                if (_activeSetup == setup)
+                {
+                    _activeSetup = null;
+                }
             }
         }
 
@@ -130,12 +144,20 @@
         }
 
         /// <summary>
-        /// Releases the command buffer, the target texture and the camera, nulling each field, so a
-        /// repeated call only clears _initialized again.
+        /// Abandons a setup that is still awaiting, then releases the command buffer, the target
+        /// texture and the camera, nulling each field, so a repeated call only clears _initialized
+        /// again.
         /// </summary>
         public void CloseActiveWebcamTexture()
         {
             _initialized = false;
+            if (_activeSetup != null)
+            {
+                // The setup disposes the source itself once it has unwound.
+                _activeSetup.Cancel();
+                _activeSetup = null;
+            }
+
             if (_blitter != null)
             {
                 _blitter.Dispose();
